GameServerOther handles its two tables, dict and dict_smallGame, through two hand-copied blocks in Serialized and two more in Unserialized. The class comment says both tables take the same path, but that holds only as long as every fix to one copy is repeated in the other. The copies have already drifted in layout and comments. Any third table would mean copying them again. I want each table's conversion written once and used for both tables. The JSON produced and accepted, and the state left behind, must stay exactly as it is today.

Today Serialized builds an outer object and handles dict in one block. If the table is non-null, it walks the pairs into a fresh JsonNode_Object called dictJson and attaches it under "dict". If the table is null, it writes this.jsonNull() instead. A second block repeats the same steps for dict_smallGame, with a separately declared smallGameJson node. Both blocks write into a single MyJson.IJsonNode variable named value that is declared at method level. Each item that is non-null goes through CongfigItem.Serialized, and each null item becomes a null marker, so its key still appears in the output.

Unserialized has the same shape. For each of "dict" and "dict_smallGame" it checks that the key is present and not a null marker. It then casts the node to JsonNode_Object, assigns a new dictionary to the field, and fills it. Entries whose value is a null marker are skipped. Every other entry gets a new CongfigItem whose Unserialized reads the nested object.

The two tables are not treated differently anywhere. They are treated the same by duplication, and the duplication already shows wear. One line of the dict_smallGame block in Serialized, the smallGameJson declaration, is indented by eleven spaces instead of twelve. It uses var where the dict block spells out the type. In Serialized the explanatory comments sit only in the dict copy. The comment above dictJson exists partly to reassure the reader that the two tables never share a node, and that worry only arises because the code is copied. Any later adjustment to table handling, such as how null items are written, has to be made twice and kept in sync by hand.

I will give each direction one private helper and have both tables call it. For output, WriteTable takes a Dictionary<string, CongfigItem> and returns a MyJson.IJsonNode. It returns this.jsonNull() for a null table. Otherwise it builds a fresh JsonNode_Object keyed like the table, using the same ternary on current.Value that the present loops use. Serialized then reduces to two assignments, first under "dict" and then under "dict_smallGame", in the same order as now, so the property order of the output object stays the same. Because each call builds its own node, the guarantee that the two tables never share an object now comes from the structure itself. The comment that used to defend it moves into the helper's summary.

WriteTable has to be an instance method, because jsonNull is reached through this today. A static method would have to borrow it some other way, and I do not want to guess at VoBase beyond what this class already calls. The return type can be MyJson.IJsonNode, because the present code already puts this.jsonNull() and CongfigItem.Serialized() on the two branches of one conditional assigned to an IJsonNode. That means jsonNull's result converts to that interface.

For input, the helper has to reproduce one subtle property: a missing or null key must leave the field untouched. One way is a helper that returns a new dictionary or null, with the caller assigning only when the result is non-null. That works for the normal case, but it changes what happens when reading fails partway. Today the field is replaced by the new dictionary before the loop runs. If a nested CongfigItem.Unserialized then throws, for example because an entry is a plain value and the cast to JsonNode_Object gives null, the field is left holding the partly filled dictionary. A returning helper would leave the old dictionary in place instead.

To keep that state identical, ReadTable takes the outer object, the key, and the table as a ref parameter. Unserialized calls it as ReadTable(jsonNode_Object, "dict", ref this.dict), and the same way for dict_smallGame. Since the parameter aliases the field, the assignment table = new Dictionary<string, CongfigItem>() inside the helper writes to the field at once, exactly as the present this.dict = new Dictionary<...>() does. When the key is missing or a null marker, the helper returns early and the field keeps its reference, which is the "left unchanged" rule the class summary promises. The helper needs nothing from the instance, so it can be static, and passing a field of the class by ref is legal.

The exceptions stay where they are. If json is not a JsonNode_Object, the first ContainsKey call throws a NullReferenceException, as it does today. If a table key holds something other than an object, tableJson is null and the foreach throws, as the present foreach over dictJson or smallGameJson would. I will not add guards for those cases. That would be a separate behavioural decision and not part of unifying the two paths.

Here is an example. Take an instance whose dict holds "1" mapped to pnum 3, dll "ddz", pic "p", and "2" mapped to null, with dict_smallGame null. The present Serialized yields an object with "dict" holding "1" as {"pnum":3,"dll":"ddz","pic":"p"} and "2" as a null marker, followed by "dict_smallGame" as a null marker. WriteTable produces the same nodes in the same order: the null table hits the early return, and the null item takes the jsonNull branch of the ternary. Reading that output into a new GameServerOther currently gives dict with the single key "1" and leaves dict_smallGame null. ReadTable gives the same: the null marker under "2" is skipped, and the null marker under "dict_smallGame" triggers the early return, so the field stays at its default null. This matches what the existing round-trip test asserts, so that test should pass unchanged.

Here is a second case. Take an object that already holds a populated dict_smallGame and reads a reply containing only a "dict" key. Today the dict_smallGame block is skipped because ContainsKey fails, and the old table survives. With the helper, ContainsKey("dict_smallGame") is false, the method returns before touching the ref, and the old table survives in the same way. Callers that later do dict_smallGame.TryGetValue or ContainsKey on it keep seeing what they see now.

Besides the method bodies, the class summary needs a touch. It says both tables "take the same path", which is now literally true. I will say that they go through one shared pair of helpers and so cannot drift apart. The per-block comments about discarding earlier entries and dropping null-marked keys move into ReadTable's summary, so the knowledge is not lost. The now-unused value local and the two per-table node variables disappear with the blocks they served. CongfigItem itself needs nothing: its field-by-field reading is not duplicated per table, and its public shape is what callers rely on.

The public surface does not move. The dict and dict_smallGame fields keep their names and types. Serialized and Unserialized keep their signatures. Both helpers are private, so nothing outside the class can call them or depend on them. The JSON keys "dict" and "dict_smallGame" stay as string literals at the call sites, so the wire format the server sends and any stored copies remain compatible.

For tests, besides the existing round trip, two cases are worth pinning down. First, serializing with a non-null dict_smallGame containing a null item should produce that key with a null marker, which confirms that the second table now gets the null-item handling from shared code. Second, unserializing a reply with only "dict" into an object whose dict_smallGame is already filled should leave that dictionary as the same reference. That locks in the early-return path through the ref parameter for the table that used to have its own copy.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Holds two string-keyed tables of CongfigItem records, dict and dict_smallGame, and converts them
-/// to and from MyJson objects whose property names are the table keys. Both tables take the same
-/// path. Serialized turns each item into an object node through CongfigItem.Serialized, and
+/// to and from MyJson objects whose property names are the table keys. Both tables go through one
+/// shared pair of helpers, WriteTable and ReadTable, so they cannot drift apart. Serialized turns
+/// each item into an object node through CongfigItem.Serialized, and
 /// Unserialized builds fresh items and fills them through CongfigItem.Unserialized. A null table
 /// becomes a null marker on output, and on input a table is left unchanged when its key is missing
 /// or null.
@@ -16,75 +17,60 @@
     public override MyJson.IJsonNode Serialized()
     {
         MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object();
-        // This node is attached only when dict is non-null; dict_smallGame gets its own node, so
-        // the two tables never share one object.
-        MyJson.JsonNode_Object dictJson = new MyJson.JsonNode_Object();
-        MyJson.IJsonNode value;
-        if (this.dict != null)
-        {
-            foreach (KeyValuePair<string, CongfigItem> current in this.dict)
-            {
-                // A null item becomes a null marker, so its key is still written.
-                value = ((current.Value != null) ? current.Value.Serialized() : this.jsonNull());
-                dictJson[current.Key] = value;
-            }
-            jsonNode_Object["dict"] = dictJson;
-        }
-        else
-        {
-            jsonNode_Object["dict"] = this.jsonNull();
-        }
-        if (this.dict_smallGame != null)
-        {
-           var smallGameJson = new MyJson.JsonNode_Object();
-            foreach (KeyValuePair<string, CongfigItem> current in this.dict_smallGame)
-            {
-                value = ((current.Value != null) ? current.Value.Serialized() : this.jsonNull());
-                smallGameJson[current.Key] = value;
-            }
-            jsonNode_Object["dict_smallGame"] = smallGameJson;
-        }
-        else
-        {
-            jsonNode_Object["dict_smallGame"] = this.jsonNull();
-        }
+        jsonNode_Object["dict"] = this.WriteTable(this.dict);
+        jsonNode_Object["dict_smallGame"] = this.WriteTable(this.dict_smallGame);
         return jsonNode_Object;
     }
 
     public override void Unserialized(MyJson.IJsonNode json)
     {
         MyJson.JsonNode_Object jsonNode_Object = json as MyJson.JsonNode_Object;
-        if (jsonNode_Object.ContainsKey("dict") && !jsonNode_Object["dict"].IsNull())
+        // Each table is read on its own, so a reply carrying only "dict" leaves the small-game
+        // table as it was.
+        ReadTable(jsonNode_Object, "dict", ref this.dict);
+        ReadTable(jsonNode_Object, "dict_smallGame", ref this.dict_smallGame);
+    }
+
+    /// <summary>
+    /// Writes one table as an object node whose property names are the table keys. A null table
+    /// becomes a null marker, and a null item becomes a null marker so its key is still written.
+    /// Every call builds its own node, so two tables never share one object.
+    /// </summary>
+    private MyJson.IJsonNode WriteTable(Dictionary<string, CongfigItem> table)
+    {
+        if (table == null)
         {
-            MyJson.JsonNode_Object dictJson = jsonNode_Object["dict"] as MyJson.JsonNode_Object;
-            // Assigning a new dictionary discards every entry from an earlier read of this table.
-            this.dict = new Dictionary<string, CongfigItem>();
-            foreach (KeyValuePair<string, MyJson.IJsonNode> current in dictJson)
+            return this.jsonNull();
+        }
+        MyJson.JsonNode_Object tableJson = new MyJson.JsonNode_Object();
+        foreach (KeyValuePair<string, CongfigItem> current in table)
+        {
+            tableJson[current.Key] = ((current.Value != null) ? current.Value.Serialized() : this.jsonNull());
+        }
+        return tableJson;
+    }
+
+    /// <summary>
+    /// Reads the table stored under key into table. A missing key or a null marker leaves table
+    /// unchanged. Otherwise table is replaced by a new dictionary before it is filled, which
+    /// discards every entry from an earlier read. Keys whose value is a null marker are dropped
+    /// rather than stored as null, so a table {"a": item, "b": null} reads back with only "a".
+    /// </summary>
+    private static void ReadTable(MyJson.JsonNode_Object json, string key, ref Dictionary<string, CongfigItem> table)
+    {
+        if (!json.ContainsKey(key) || json[key].IsNull())
+        {
+            return;
+        }
+        MyJson.JsonNode_Object tableJson = json[key] as MyJson.JsonNode_Object;
+        table = new Dictionary<string, CongfigItem>();
+        foreach (KeyValuePair<string, MyJson.IJsonNode> current in tableJson)
+        {
+            if (!current.Value.IsNull())
             {
-                // Keys whose value is a null marker are dropped rather than stored as null, so a
-                // table {"a": item, "b": null} reads back with only "a".
-                if (!current.Value.IsNull())
-                {
-                    CongfigItem congfigItem = new CongfigItem();
-                    congfigItem.Unserialized(current.Value as MyJson.JsonNode_Object);
-                    this.dict[current.Key] = congfigItem;
-                }
-            }
-        }
-        if (jsonNode_Object.ContainsKey("dict_smallGame") && !jsonNode_Object["dict_smallGame"].IsNull())
-        {
-            MyJson.JsonNode_Object smallGameJson = jsonNode_Object["dict_smallGame"] as MyJson.JsonNode_Object;
-            // dict_smallGame is rebuilt on its own, so a reply carrying only "dict" leaves the
-            // small-game table as it was.
-            this.dict_smallGame = new Dictionary<string, CongfigItem>();
-            foreach (KeyValuePair<string, MyJson.IJsonNode> current in smallGameJson)
-            {
-                if (!current.Value.IsNull())
-                {
-                    CongfigItem congfigItem = new CongfigItem();
-                    congfigItem.Unserialized(current.Value as MyJson.JsonNode_Object);
-                    this.dict_smallGame[current.Key] = congfigItem;
-                }
+                CongfigItem congfigItem = new CongfigItem();
+                congfigItem.Unserialized(current.Value as MyJson.JsonNode_Object);
+                table[current.Key] = congfigItem;
             }
         }
     }
